The levels tests cover each way a level can end, but only one at a time and only once. Nothing checks what happens when end events overlap or repeat: the finish being hit again after a win, the enemy list emptying after a finish win, the finish being reached after death, health dropping below zero on the win panel, or the game-over event firing twice for one death. Nothing checks Submit pressed during normal play, or an unlock stored above twenty when the last level is won. Any of these could log a second win or game over, unlock a further level, or skew the death ad cadence. The suite should pin all of these down.

The file drives the levels mode through its ways of ending: the no-enemy win in NoEnemyLeftAfterFiveSecondsWinsOnceAndWinNextStartsTheNextLevel, the finish win in FinishTriggerWinsAtOnceAndSubmitStartsTheNextLevel, death in DeathShowsTheGameOverPanelASecondLaterAndItsButtonsRestartOrLeave, and the last level in LastLevelShowsTheGameCompletePanelAndFireLeadsToSurvival. Each scenario triggers a single ending and checks it. The only guards against an ending running twice are in the no-enemy test and the death test, which expects one "Level 2 SetGameOver" line. In the no-enemy test, an extra second of waiting shows that Count("Level 3 SetGameWin") stays at 1 while no enemy remains.

Those guards cover one repetition of the win and one of the game over. The end-of-level logic has several entry points: the finish trigger, the no-enemy timer, health dropping below zero, and the raised game-over event. Any of them can fire after another has already ended the level, or fire again for the same ending. If the level code does not guard against this, the visible effects are a second win log, a second unlock step, a panel swap from WinPanel to GameOverPanel or the reverse, or a second death counted for the interstitial cadence. The current suite would notice none of these, so I want tests that combine or repeat endings.

Before writing them I add a small helper next to Ads, Wins(level), which returns Count("Level " + level + " SetGameWin"). Several new tests ask how many wins were logged for a given level. The helper keeps those assertions short and uses the same log text the no-enemy test already counts. I leave the existing Count("Level 3 SetGameWin") call as it is, because rewriting working assertions is not part of this work.

The first new case is the finish hit twice. WinLevel(7) moves the player to z = -40 and waits 0.1 s, which the existing test shows is enough to win, stop time and set LevelUnlocked to 8. Calling ReachFinish again puts the player at the same spot and waits again. The test then expects Wins(7) to still be 1, WinPanel to still be up and the unlock to stay at 8, not 9. It also clicks WinNext and expects LevelIndex 8 and Level8 to be active, so a doubled win cannot push the next start one level further. Since time is stopped after the win, physics may never report the second hit. The test still matters, because it fixes the outcome whichever way the engine behaves.

The second case crosses the two win paths. After WinLevel(7), the test destroys the enemies and clears GameModel.EnemiesList exactly as the no-enemy test does, then waits 8 s. That is longer than the 6.8 s after which the no-enemy test sees WinPanel appear. The expected state is unchanged: one win, WinPanel active, unlock 8, timeScale 0. If the no-enemy rule ignored the earlier finish win, Wins(7) would become 2 and the unlock logic would run again.

The third case deals with the unlock cap on the last level. WinningUnlocksTheNextLevelButNeverLowersAnUnlockOrPassesTwenty already shows that winning level 3 with 25 stored gives 20. The last-level test only starts from an unlock of 20. Level 20 is the one that shows CompletePanel instead of WinPanel, so it may take a different path. I therefore add a test that stores 25, wins level 20 and expects CompletePanel, no WinPanel and an unlock of 20. I do not assert a SetGameWin line for level 20, because the suite does not show what the complete path logs.

Next come the two crossings between death and winning. In the first, StartLevel(7) and Die() put up GameOverPanel, and then ReachFinish runs. The expectation is that GameOverPanel stays, WinPanel stays hidden, Wins(7) is 0 and LevelUnlocked is still 1, the value the god-mode test shows as the untouched default. A dead player walking into the finish must not unlock level 8. In the second, WinLevel(7) is followed by GameModel.Health = -0.1f and the same 1.1 s wait that Die uses. That wait is past the one-second delay the death test measures. The test expects WinPanel to stay up, no GameOverPanel, no "Level 7 SetGameOver" line and the unlock kept at 8. I do not reuse Die() here because it asserts the panel is shown, which is the opposite of what this case wants.

The pause test shows that Submit resumes from pause, and other tests show it moves on from the win and game-over panels. What Submit does during normal play is not pinned down. A handler that treats Submit as "next" or "restart" without checking the state would reload or advance the level. The new test starts level 1, presses Submit and waits a frame. It expects LevelIndex 1, Level1 active, GamePanel up, none of the pause, win or game-over panels shown, timeScale 1 and exactly one "Level 1 StartGame" line. The count is the strongest check: a silent reload of the same level would log a second line even if every panel ended up looking the same.

The last case is the game-over event raised twice. The death test sets health below zero and then calls OnGameOverInvoke once. It shows one SetGameOver line and one "Don't display Interstitial" line, so the health path and the explicit event do not double-count between them. A second explicit invoke is a separate path. The new test preloads the interstitial, starts level 5, sets health to -0.1f, invokes the event twice and waits 1.1 s. It expects GameOverPanel up, one "Level 5 SetGameOver" line, one "Don't display Interstitial" line, no ad and GameLevelsShowedAdOnDeath false.

It then clicks GameOverRestart, waits 0.3 s and calls Die(). It expects the ad count to reach 1 and the flag to be set, the same result DeathAdShowsEverySecondDeathAndOnlyTheNextStartSkipsItsAd gets after two single deaths.

The Ads figures here follow from that test. Starting level 5 and restarting once is the same sequence, and there Ads is still 0 before the second death and 1 after it. Take the input of two invokes for one death. If the code counted each invoke as a death, the first panel would already come with an ad, so Ads would be 1 at the first check instead of 0. It would also log two SetGameOver lines. Under correct behaviour the counts are 1, 1 and 0, and then 1 after the real second death.

I put each new test next to the existing test it extends, so a reader finds the finish cases beside the finish test and the death cases beside the death test. I also extend the header comment by one sentence saying that the suite now checks a level ends only once when triggers repeat or overlap. Without it, the header would describe only the single-ending scenarios.

None of this changes the existing tests or helpers. StartLevel, WinLevel, ReachFinish and Die are used as they stand, and the new tests rely on the per-test reset of GameModel statics that the header describes. Wins is private, so nothing outside the file can depend on it.

@@ -5,7 +5,9 @@
  * on each other: WinLevel is StartLevel followed by ReachFinish, and Die pushes health below zero
  * and waits past the game-over delay, so the panel can be asserted before the next step. The base
  * constructor resets the static GameModel fields, so each test sets any extra state it needs
- * before it starts a level.
+ * before it starts a level. Edge-case scenarios check that a level ends only once: a repeated or
+ * late finish hit, an emptied enemy list after a win, health below zero on the win panel and a
+ * repeated game-over event must not log, unlock or count anything a second time.
  */
 using System.Linq;
 using UnityEngine;
@@ -19,6 +21,12 @@
     /// level starts and deaths, so tests compare it with a running total.
     /// </summary>
     private static int Ads { get { return Count("AppLovin interstitial shown"); } }
+
+    /// <summary>
+    /// Counts the win log lines for one level, so the edge-case tests can check that a repeated
+    /// or late trigger logs no second win.
+    /// </summary>
+    private static int Wins(int level) { return Count("Level " + level + " SetGameWin"); }
 
     private static void ReachFinish()
     {
@@ -149,6 +157,21 @@
     }
 
     [Fact]
+    public void EmptyingTheEnemiesAfterAFinishWinDoesNotWinAgain()
+    {
+        // After a finish win the no-enemy rule must not log a second win or unlock a further
+        // level, even after waiting longer than the no-enemy stretch.
+        WinLevel(7);
+        foreach (Transform enemy in GameModel.EnemiesList) Object.Destroy(enemy.gameObject);
+        GameModel.EnemiesList.Clear();
+        Wait(8);
+        Assert.Equal(1, Wins(7));
+        Assert.True(Active("WinPanel"));
+        Assert.Equal(8, GameModel.LevelUnlocked);
+        Assert.Equal(0, Time.timeScale);
+    }
+
+    [Fact]
     public void FinishTriggerWinsAtOnceAndSubmitStartsTheNextLevel()
     {
         // Reaching the finish wins at once, without waiting on the enemy check, and unlocks level
@@ -162,6 +185,22 @@
         Assert.Equal(8, GameModel.LevelIndex);
         Assert.True(Active("Level8"));
         Assert.True(Active("GamePanel"));
+    }
+
+    [Fact]
+    public void ReachingTheFinishAgainAfterAWinDoesNotWinTwice()
+    {
+        // A second finish hit on the win panel must leave one win and the unlock at 8, so
+        // WinNext still starts level 8 and not level 9.
+        WinLevel(7);
+        ReachFinish();
+        Assert.Equal(1, Wins(7));
+        Assert.True(Active("WinPanel"));
+        Assert.Equal(8, GameModel.LevelUnlocked);
+        Click("WinNext");
+        Wait(0.1f);
+        Assert.Equal(8, GameModel.LevelIndex);
+        Assert.True(Active("Level8"));
     }
 
     [Fact]
@@ -196,6 +235,18 @@
         Assert.Equal(9, GameModel.LevelUnlocked);
         GameModel.LevelUnlocked = 25;
         WinLevel(3);
+        Assert.Equal(20, GameModel.LevelUnlocked);
+    }
+
+    [Fact]
+    public void LastLevelWithAStoredUnlockAboveTwentyStillShowsCompleteAndCapsTheUnlock()
+    {
+        // The last level takes the complete path, so the cap on a stored unlock above 20 is
+        // checked there as well.
+        GameModel.LevelUnlocked = 25;
+        WinLevel(20);
+        Assert.True(Active("CompletePanel"));
+        Assert.False(Active("WinPanel"));
         Assert.Equal(20, GameModel.LevelUnlocked);
     }
 
@@ -237,6 +288,34 @@
     }
 
     [Fact]
+    public void ReachingTheFinishAfterDyingDoesNotWin()
+    {
+        // Once the game-over panel is up, the finish trigger must not replace it with the win
+        // panel or unlock the next level.
+        StartLevel(7);
+        Die();
+        ReachFinish();
+        Assert.True(Active("GameOverPanel"));
+        Assert.False(Active("WinPanel"));
+        Assert.Equal(0, Wins(7));
+        Assert.Equal(1, GameModel.LevelUnlocked);
+    }
+
+    [Fact]
+    public void HealthBelowZeroOnTheWinPanelDoesNotEndTheGame()
+    {
+        // Health falling below zero after a win must not bring up the game-over panel, even past
+        // the one-second game-over delay.
+        WinLevel(7);
+        GameModel.Health = -0.1f;
+        Wait(1.1f);
+        Assert.True(Active("WinPanel"));
+        Assert.False(Active("GameOverPanel"));
+        Assert.Equal(0, Count("Level 7 SetGameOver"));
+        Assert.Equal(8, GameModel.LevelUnlocked);
+    }
+
+    [Fact]
     public void PauseByEscapeOrButtonAndResumeBySubmitOrButtonThenEscapeLeavesForTheMenu()
     {
         StartLevel(1);
@@ -264,6 +343,22 @@
         Wait(0.1f);
         Assert.Equal("Menu", Application.loadedLevelName);
         Assert.True(Printed("Level 1 OnLoadMenu"));
+    }
+
+    [Fact]
+    public void SubmitWhilePlayingNeitherRestartsNorAdvancesTheLevel()
+    {
+        // Submit resumes from pause and moves on from the end panels, but during play it must
+        // leave the level, the panels and the time scale alone and must not start the level again.
+        StartLevel(1);
+        StandIn.Press("Submit");
+        Wait(0.1f);
+        Assert.Equal(1, GameModel.LevelIndex);
+        Assert.True(Active("Level1"));
+        Assert.True(Active("GamePanel"));
+        Assert.False(Active("PausePanel") || Active("WinPanel") || Active("GameOverPanel"));
+        Assert.Equal(1, Time.timeScale);
+        Assert.Equal(1, Count("Level 1 StartGame"));
     }
 
     [Fact]
@@ -308,4 +403,28 @@
         StartLevel(5);
         Assert.Equal(2, Ads);
     }
+
+    [Fact]
+    public void GameOverRaisedTwiceCountsAsOneDeathForTheAdCadence()
+    {
+        // A second game-over event for the same death must not log a second game over or step
+        // the death ad cadence, so the next real death is the second one and shows the ad.
+        AppLovin.PreloadInterstitial();
+        StartLevel(5);
+        GameModel.Health = -0.1f;
+        GameModel.OnGameOverInvoke();
+        GameModel.OnGameOverInvoke();
+        Wait(1.1f);
+        Assert.True(Active("GameOverPanel"));
+        Assert.Equal(1, Count("Level 5 SetGameOver"));
+        Assert.Equal(1, Count("Don't display Interstitial"));
+        Assert.Equal(0, Ads);
+        Assert.False(GameModel.GameLevelsShowedAdOnDeath);
+
+        Click("GameOverRestart");
+        Wait(0.3f);
+        Die();
+        Assert.Equal(1, Ads);
+        Assert.True(GameModel.GameLevelsShowedAdOnDeath);
+    }
 }
